On the calibration target mode step, a user who tries another target mode and then returns to the first one does not reliably get back the distortion-correction setting they had there. The step keeps no record of it, so they must notice and set it again, and a wrong setting is easy to carry into a calibration. Add an option on the step, off by default, that makes each target mode keep its own correction setting while the step is in use. Turning the option off should forget what was kept. With it off, everything behaves as now.

The CalibTargetMode setter hands the new mode to the main camera stand through SetCalibTargetMode, rebuilds the steps, and fires CalibTargetModeChanged followed by NeedDistortionCorrectionChanged. The second event reads the flag back from the stand, because the flag may have moved with the mode. There is one flag on the stand and no memory of what it was under the mode being left, so nothing in this setter can bring a choice back when the user returns.

Two sequences show it, calling the modes A and B. Suppose the stand leaves the flag alone on a switch. In A the flag is true, the user goes to B, sets it to false there, and returns to A: the flag is now false. Suppose instead the stand clears the flag on every switch: A with true, then B, then A again also ends at false. With the option on, leaving A stores true for A and leaving B stores false for B. On the return the stored true differs from the stand's false, so the flag becomes true in both cases. The first visit to B finds nothing stored and keeps whatever the stand gives.

A simpler option would carry the current flag across every mode change. I decide against it, because the stand probably picks a flag to suit the mode, and carrying a value over would override that even on a first visit. Storing by mode only puts back a value that was in force in that same mode. I also take the value at the moment of leaving, straight from the stand, and not whenever the NeedDistortionCorrection setter runs. That way a flag written to the stand by other code is captured too.

To put the value back I go through the NeedDistortionCorrection property and not directly to the stand. Its setter already writes the flag, rebuilds the steps, tells listeners and raises the property change, so a bound view follows the restored value. The cost is a second UpdateSteps call, only when the stored value differs from the stand's. Writing to the stand before the first rebuild would save that call, but the view would then need a separate notification for the flag. A rebuild on a user click is the cheaper price.

The order of events matters. The navigation manager view model subscribes to both events, so I keep the mode event first and the flag event second, and each still fires once per mode change. Either the restoring setter fires the flag event or the existing call does, never both. One consequence remains: while CalibTargetModeChanged is being handled, the steps still reflect the stand's own flag. The restored flag and the second rebuild come right after, before the flag event. The else branch reports exactly as today.

The memory belongs to the step instance. The navigation manager detaches its handlers from the old step and creates a new one, so a fresh step starts with the option off and nothing stored, which seems right for a new calibration. Turning the option off clears the stored values, so settings from an earlier period cannot reappear when it is turned on again. Because the store is then always empty while the option is off, the lookup fails and the setter takes its present path. Turning the option on writes nothing to the stand and rebuilds nothing.

Tests should pin down the A, B, A sequence with the option on and off, including the values seen by both events and that each fires once per switch. They should also check that a first visit keeps the stand's value, that choosing the current mode again still does nothing, and that switching the option off and on forgets earlier values. One more case is worth having: when the stored value already matches the stand, the steps are rebuilt only once.

@@ -2,8 +2,10 @@
  * Binds the calibration target mode step to the main camera stand of a CalibManager. Changing the
  * target mode or the distortion-correction flag writes to the stand, rebuilds the manager's steps
  * through UpdateSteps, and then fires change events for listeners. Two image paths come from
- * application settings.
+ * application settings. On request the step also remembers the correction flag of each target mode
+ * it leaves and puts it back when that mode is chosen again.
  */
+using System.Collections.Generic;
 using DALMELIO.Core.HandEye;
 using DALMELIO.Core;
 using DALMELIO.Services.Zalnovio.Procedure.Atoms.HandEye;
@@ -12,6 +14,11 @@
 {
     public class NavigateCalibTargetModeStepViewModel : NavigateItemViewModel
     {
+        // Correction flag in force when each target mode was last left. Stays empty while
+        // RememberCorrectionPerTargetMode is off.
+        private readonly Dictionary<CalibTargetMode, bool> _correctionByTargetMode = new Dictionary<CalibTargetMode, bool>();
+        private bool _rememberCorrectionPerTargetMode;
+
         public NavigateCalibTargetModeStepViewModel(CalibManager calibManager, int index, string header, string tip, bool isVisibility) : base(calibManager, index, header, tip, isVisibility)
         {
         }
@@ -31,19 +38,46 @@
             }
         }
 
+        /// <summary>
+        /// When set, returning to a target mode restores the correction flag it was left with.
+        /// Clearing it forgets all remembered flags.
+        /// </summary>
+        public bool RememberCorrectionPerTargetMode
+        {
+            get => _rememberCorrectionPerTargetMode;
+            set
+            {
+                if (_rememberCorrectionPerTargetMode == value) return;
+                _rememberCorrectionPerTargetMode = value;
+                if (!value) _correctionByTargetMode.Clear();
+                RaisePropertyChanged();
+            }
+        }
+
         public CalibTargetMode CalibTargetMode
         {
             get => CalibManager.MainCameraStand.CalibTargetMode;
             set
             {
                 if (CalibManager.MainCameraStand.CalibTargetMode == value) return;
+                if (RememberCorrectionPerTargetMode)
+                    _correctionByTargetMode[CalibManager.MainCameraStand.CalibTargetMode] = CalibManager.MainCameraStand.NeedDistortionCorrection;
                 CalibManager.MainCameraStand.SetCalibTargetMode(value);
                 CalibManager.UpdateSteps();
                 CalibTargetModeChanged?.Invoke(value);
-                // The correction flag is reported again, read back from the stand after
-                // SetCalibTargetMode, so listeners get its value as it stands after the mode
-                // change.
-                NeedDistortionCorrectionChanged?.Invoke(CalibManager.MainCameraStand.NeedDistortionCorrection);
+                bool remembered;
+                if (_correctionByTargetMode.TryGetValue(value, out remembered) && remembered != CalibManager.MainCameraStand.NeedDistortionCorrection)
+                {
+                    // The property setter rebuilds the steps and reports the restored flag.
+                    NeedDistortionCorrection = remembered;
+                }
+                else
+                {
+                    // The correction flag is reported again, read back from the stand after
+                    // SetCalibTargetMode, so listeners get its value as it stands after the mode
+                    // change.
+                    NeedDistortionCorrectionChanged?.Invoke(CalibManager.MainCameraStand.NeedDistortionCorrection);
+                }
                 RaisePropertyChanged();
             }
         }
